When a form is docked without an explicit caption, its tab takes the form's title only at the moment of docking. If the form later changes its title, for example to show the current record, the tab keeps the old text. Such tabs should keep showing the form's current title.

In DockIns.DockIn, an empty caption makes the new page copy item.DockInForm.Text once. Nothing links the page to the form after that. The form stays alive, hidden, while its control sits on the tab page, so code can still set its Text. The tab never sees that change. DockIn(item) always passes an empty caption, so every item docked without a caption shows a title that may be out of date.

I plan to subscribe to the form's TextChanged event when the caption is empty, and unsubscribe in DockOut. Updating the page text from the Text setter in each IDockable implementation would put the job on every implementer and would mean changing the interface. Re-reading captions on SelectedIndexChanged would still leave the visible tab stale until the user switched tabs. The handler is one method on DockIns. It looks up the page the same way DockOut and Selected already do: it walks ParentTabControl.TabPages and matches on the Tag, here by checking whether the tagged item's DockInForm is the sender. This means DockIns needs no extra map from forms to pages.

An explicit caption means the caller chose the text, so no subscription is made and those tabs never change. Removing the handler in DockOut is safe even when it was never added, because removing a handler that is not attached does nothing. DockIn returns early for an item that is already docked, so the handler cannot be attached twice. When an item moves to another container, the old container's DockOut detaches its handler before the new DockIns attaches its own. Close and CloseAll both go through DockOut, so a closed form's TextChanged event no longer refers back to the container's DockIns. A test should cover three cases. First, a form docked with an empty caption whose Text is then set to "B" should give a tab reading "B". Second, a form docked with the caption "Fixed" should keep "Fixed" after its Text changes. Third, after docking out, a Text change should touch no page.

Take a form titled "A", docked through DockIn(item), whose Text is then set to "A – 42". Today the tab still reads "A". With the change it reads "A – 42". Setting the Text again after DockOut reaches no handler and changes nothing.

@@ -464,10 +464,30 @@
                 mParent.OnAllDockinItemsRemoved();
             }
 
+            // The page is gone, so the form's caption no longer needs to be followed.
+            item.DockInForm.TextChanged -= DockInForm_TextChanged;
+
             // Show it again
             item.DockInForm.Controls.Add(item.DockInControl);
             item.DockInForm.Visible = isVisible;
             item.OnDockOut();
+        }
+
+        /// <summary>
+        /// Copies a docked form's new Text onto the page whose Tag holds that form's item. Only
+        /// items docked without an explicit caption are hooked.
+        /// </summary>
+        private void DockInForm_TextChanged(object sender, System.EventArgs e)
+        {
+            foreach (TabPage page in mParent.ParentTabControl.TabPages)
+            {
+                IDockable item = page.Tag as IDockable;
+                if ((item != null) && (item.DockInForm == sender))
+                {
+                    page.Text = item.DockInForm.Text;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -547,6 +567,8 @@
             if (string.IsNullOrEmpty(caption))
             {
                 page.Text = item.DockInForm.Text;
+                // Without an explicit caption, the page keeps following the form's Text.
+                item.DockInForm.TextChanged += DockInForm_TextChanged;
             }
             else
             {
